Once a condition has been assigned on a workflow process type filter, it cannot be withdrawn. Assigning null does not help, because the field still counts as set and an explicit null is sent for it. Code that builds a filter step by step, or reuses one with a single condition dropped, has to start again with a fresh object. Callers should be able to take any one condition back out by its property name or schema field name, in any letter case, so that the field is no longer sent. They should also learn whether there was anything to withdraw.

The filter keeps three states per field: never assigned, assigned with a value, and assigned with null. The state lives in the `InputPropertyInfo` entry, where a null `Name` means unset and `GetPropertyValues` skips the entry. Every assignment through a property such as `And` stores a new entry with a fixed `Name`, so a field can leave the unset state but never return to it. The comment in the `And` setter says this outright: null still counts as set and goes out as an explicit null.

That distinction is right and has to stay, because an explicit null is a legitimate thing to send and existing callers may depend on it. What is missing is the way back. Turning a null assignment into "unset" would be the shortest route, but it would silently change what is sent for code that assigns null today. I therefore want a separate, explicit operation, and I call it `Unset`.

For the shape, I consider one clearing method per property and reject it: seventeen nearly identical public members for one idea. A single method taking a name is smaller and also suits code that picks the field at run time. It needs no second table of schema names either, since each assigned entry already carries its own `Name`. A small private helper receives an entry by reference, compares that name with the requested one, and resets the entry to `default(InputPropertyInfo)` on a match. That is the state an entry has before any assignment, so the existing null check on `Name` does the rest.

The comparison ignores case, ordinally. `And` stores "and" and `Default` stores "default", so the property name and the schema name differ only in letter case there, and the other fields probably follow the same convention; I still have to check each one. With that, a caller can pass `nameof(WfProcessTypeQueryFilterInput.And)` and let the compiler guard the spelling, or pass the schema name directly. `StringComparison` needs the `System` namespace, so that import comes along.

Take a filter where `And` gets a list and is then set to null. Today `_and` ends up with `Name` "and" and `Value` null, so `GetPropertyValues` yields it and a null for "and" is sent. With the new method, `Unset("And")` finds the stored "and", resets the entry and returns true; `_and.Name` is null again, the entry is skipped, and reading `And` gives null as it does on a new filter. A second `Unset("And")` returns false, because nothing is assigned any more.

A null or misspelled name also returns false and leaves the filter alone. The helper checks for a null `Name` first, which matters: otherwise a null argument would equal the null name of the first unset entry and report a withdrawal that never happened. I prefer false over an exception for an unknown name, because the result already tells the caller that nothing was withdrawn, and `nameof` covers the spelling risk.

Other parts of the program hold this filter as a nested value, through an `All` style condition and through `Matches` on a count input. They only carry the object, so a new method leaves them as they are. The remaining upkeep cost is that a new property now has to be listed in two places. The comment above `GetPropertyValues` warns about one of them, so I extend it to mention `Unset`, and the comments on the entries and on the null assignment point to it too.

A test should assign every property, unset each one by name, and check that exactly that entry disappears from `GetPropertyValues` while the rest keep their order; this also catches a field forgotten in the list. It should pin the explicit null as still sent when nobody calls `Unset`, both spellings of one name, a repeated call returning false, a null name returning false, and a field that is assigned again after being withdrawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using QUAVEREL.GraphQlApiManager.Schema;
@@ -10,6 +11,7 @@
 	public class WfProcessTypeQueryFilterInput : IGraphQlInputObject {
 		/// <summary>
 		/// A null Name in these fields means the field is unset, and GetPropertyValues skips it.
+		/// Unset puts an assigned field back into that state.
 		/// </summary>
 		private InputPropertyInfo _and;
 		private InputPropertyInfo _or;
@@ -35,7 +37,8 @@
 		public QueryBuilderParameter<ICollection<WfProcessTypeQueryFilterInput>> And {
 			// Reading an unassigned And or Or returns null.
 			get { return (QueryBuilderParameter<ICollection<WfProcessTypeQueryFilterInput>>)_and.Value; }
-			// Assigning null still counts as set and sends an explicit null for "and".
+			// Assigning null still counts as set and sends an explicit null for "and". Call Unset
+			// to stop sending the field at all.
 			set { _and = new InputPropertyInfo { Name = "and", Value = value };}
 		}
 		/// <summary>
@@ -182,8 +185,42 @@
 			set { _default = new InputPropertyInfo { Name = "default", Value = value };}
 		}
 		/// <summary>
+		/// Withdraws one condition, so that its field is no longer sent. This differs from
+		/// assigning null, which sends an explicit null.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Property name or schema field name, such as "And" or "and". Letter case is ignored.
+		/// </param>
+		/// <returns>True if the field was assigned, false if there was nothing to withdraw.</returns>
+		public bool Unset(string propertyName) {
+			return UnsetIfNamed(ref _and, propertyName)
+				|| UnsetIfNamed(ref _or, propertyName)
+				|| UnsetIfNamed(ref _isnProcessType, propertyName)
+				|| UnsetIfNamed(ref _isnLibrary, propertyName)
+				|| UnsetIfNamed(ref _processTypeName, propertyName)
+				|| UnsetIfNamed(ref _processTypeDescription, propertyName)
+				|| UnsetIfNamed(ref _deleted, propertyName)
+				|| UnsetIfNamed(ref _note, propertyName)
+				|| UnsetIfNamed(ref _deleteCompleted, propertyName)
+				|| UnsetIfNamed(ref _instanceLimitType, propertyName)
+				|| UnsetIfNamed(ref _kindObject, propertyName)
+				|| UnsetIfNamed(ref _metaData, propertyName)
+				|| UnsetIfNamed(ref _startForm, propertyName)
+				|| UnsetIfNamed(ref _wfLibrary, propertyName)
+				|| UnsetIfNamed(ref _wfInstances, propertyName)
+				|| UnsetIfNamed(ref _wfProcessConfigs, propertyName)
+				|| UnsetIfNamed(ref _default, propertyName);
+		}
+		private static bool UnsetIfNamed(ref InputPropertyInfo property, string propertyName) {
+			// An unset entry has a null Name and must not match a null propertyName.
+			if (property.Name == null || !string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			property = default(InputPropertyInfo);
+			return true;
+		}
+		/// <summary>
 		/// Yields the assigned entries in declaration order. A new property must also be added
-		/// here, or it is never sent.
+		/// here, or it is never sent, and to Unset, or it cannot be withdrawn.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() {
 			if (_and.Name != null)
